Deleting variables in this window can act on the wrong one. When several rows are selected and a name cell is emptied, the question lists every selected variable, while the one removed is picked by the selection and not by the row being edited. Pressing Delete while the empty entry row is part of the selection fails instead of deleting the real variables.

The confirmation should name exactly the variables that will be removed. Emptying a name should remove that row's variable only. Delete should ignore the entry row, and ask nothing when no variable is selected.

There are two ways to delete here, the Delete key and emptying a name cell, and both hand a list to RemoveObjs. The trouble is that three pieces of code each decide for themselves which rows are meant. The key handler collects SelectedItems, the end-of-edit handler takes the row at dataGrid.SelectedIndex, and RemoveObjs ignores its own argument when it builds the names for the question and walks SelectedItems again. The comment above that loop even says so: the names come from the current selection while the removal uses removeList. As long as one ordinary row is selected, all three agree. Otherwise they can drift apart.

Take rows a, b, c, d with b selected first and d added to the selection with Ctrl. The current cell is then in d, and I can start editing there from the keyboard without losing the selection. SelectedIndex is 1, the first selected row, so dataGrid_BeginningEdit stores "b" in strEditData. When d's name is emptied, the ending handler puts b into removeList and the question lists "b, d". Confirming removes b, which nobody touched. With the row taken from the event, strEditData is "d", removeList holds d alone, the question names only "d", and d is what goes. This depends on the grid allowing extended selection, which the loops over SelectedItems suggest but which still has to be checked in the markup.

The second case is the entry row at the bottom. If the grid lets users add rows, selecting that row puts WPF's placeholder object into SelectedItems, and it is not a LocalVarDataInfo. The typed foreach in Window_PreviewKeyDown then throws an InvalidCastException, which the empty catch swallows, leaving whatever had been collected so far. RemoveObjs repeats the same typed foreach without a catch around it, so the exception leaves the key handler. With a and the entry row selected in that order, removeList is [a] and the call still fails before any question. Under the new lines the list is [a], the question names a, and the deletion proceeds.

For the edit path I use e.Row.Item in both events. The grid already tells the handler which row is being edited, so deriving it from the selection is an unnecessary guess. I could force a single selection when an edit begins, but that changes how selection behaves for the user and would still leave two sources of truth. Both handlers have to move together: if only the ending one did, the check for a previously non-empty name would still be made against another row's name.

For the question, RemoveObjs simply walks removeList. I prefer this over passing a separate string of names, since the argument is already the authoritative list. In the plain Delete case the order of names does not change, because removeList is filled from SelectedItems in that same order. The test against IsUsedVarName now covers the same rows as the removal, so an in-use name that is merely selected no longer counts as one being deleted.

In the key handler I collect items with an `as` cast and keep the ones that are rows. The try and catch go away, because the cast was the failure they hid, and a silently shortened list is exactly what should not reach a delete. If nothing remains, RemoveObjs returns false before asking. The key is then marked handled, as it is for a refusal, which is harmless because there is nothing to delete. I keep that test after CheckEnableModify so a refusal to modify is still reported first.

Nothing changes for the main view model, which only constructs this window and calls Reload on it; neither signature is involved. The remarks on strEditData and on the return value of RemoveObjs do need rewording, since one speaks of the selected row and the other lists the reasons for false.

A test should pin down four things: b and d selected with d emptied removes d and names only d; a plus the entry row removes a; the entry row alone asks nothing and leaves the data as it was; and a normal Delete on two rows still names both in selection order. Escape during an edit is worth trying by hand too, because strEditData feeds that decision as well.

@@ -72,7 +72,7 @@
         /// </summary>
         bool bShowMessage = false;
         /// <summary>
-        /// The selected row's name captured when editing starts; an emptied cell counts as a delete
+        /// The edited row's name captured when editing starts; an emptied cell counts as a delete
         /// only if this was non-empty.
         /// </summary>
         string strEditData = "";
@@ -533,15 +533,11 @@
             bCellEditing = true;
             bPressedEscape = false;
 
+            // The row comes from the event: with several rows selected, SelectedIndex may point to
+            // another one.
             strEditData = "";
-            try
-            {
-                LocalVarDataInfo info = (LocalVarDataInfo)DataGridUtil.GetData(dataGrid, dataGrid.SelectedIndex);
-                if (info != null) strEditData = info.Name;
-            }
-            catch
-            {
-            }
+            LocalVarDataInfo info = e.Row.Item as LocalVarDataInfo;
+            if (info != null) strEditData = info.Name;
 
         }
 
@@ -706,20 +702,23 @@
         }
 
         /// <summary>
-        /// Returns false when modification is disabled or either confirmation is cancelled; callers
-        /// then cancel the key or the edit.
+        /// Returns false when modification is disabled, removeList is empty or either confirmation
+        /// is cancelled; callers then cancel the key or the edit.
         /// </summary>
         private bool RemoveObjs(List<LocalVarDataInfo> removeList)
         {
             if (!App.MainModel.CheckEnableModify(true, "")) return false;
+
+            // Without a variable to remove there is nothing to ask.
+            if (removeList.Count == 0) return false;
 
             string strVarNames = "";
             string strRawVarNames = "";
             string strMessage;
 
-            // The message names come from the grid's current selection, while the removal below
-            // uses removeList.
-            foreach (LocalVarDataInfo info in this.dataGrid.SelectedItems)
+            // The message names come from removeList, the same rows that the removal below uses;
+            // the grid's selection can differ from it.
+            foreach (LocalVarDataInfo info in removeList)
             {
 
                 if (App.MainModel.IsUsedVarName(info.Name, this.bGlobal, this.strProgram, bUserFunction))
@@ -792,16 +791,12 @@
             if (e.Key == Key.Delete)
             {
                 List<LocalVarDataInfo> removeList = new List<LocalVarDataInfo>();
-                try
+                // The empty entry row can be selected too; it is not a LocalVarDataInfo and is
+                // skipped.
+                foreach (object item in this.dataGrid.SelectedItems)
                 {
-                    foreach (LocalVarDataInfo info in this.dataGrid.SelectedItems)
-                    {
-                        removeList.Add(info);
-                    }
-
-                }
-                catch
-                {
+                    LocalVarDataInfo info = item as LocalVarDataInfo;
+                    if (info != null) removeList.Add(info);
                 }
 
                 // Marking the key handled on refusal keeps the grid from deleting the rows itself.
@@ -906,7 +901,8 @@
                     bCellDeleting = true;
 
                     List<LocalVarDataInfo> removeList = new List<LocalVarDataInfo>();
-                    LocalVarDataInfo info = (LocalVarDataInfo)DataGridUtil.GetData(dataGrid, dataGrid.SelectedIndex);
+                    // Only the edited row is removed, whatever else is selected.
+                    LocalVarDataInfo info = e.Row.Item as LocalVarDataInfo;
                     if (info != null) removeList.Add(info);
 
                     // A refusal cancels the edit and keeps the text; success sets bCellDeleted so
